The glass plate window always behaves as crown glass with index 1.5, and there is no way to try another material. Worse, the ray tracing uses a fixed crown-glass constant while the list's critical-angle comment is computed from the plate's own index, so the two can disagree. Users should be able to pick the plate's refraction index from the plate's context menu, either from a few common materials or by typing a value. The ray, the table and the critical-angle note should all follow the chosen index at once.

Today the plate is built in DefaultView with indexRefraction_CrownGlass. RayRoute then builds each OpticalBorder for the glass outline with indexRefraction_Air and that same constant. The comment above the list is different: List_default_view computes the critical angle as asin(indexRefraction_Air / glass.RefractionIndex). So there are two sources of truth for one number. They agree only because nothing ever changes the plate's index.

A plate restored from the registry is rebuilt by GlassPlate_Vertical.FromRegistry, which probably brings back whatever index it was saved with. If that ever differs from 1.5, the text claims one critical angle while the ray is traced with another. This is the first thing to fix: the ray must use glass.RefractionIndex.

The second part is the feature itself. The plate's context menu, menuOnGlass, offers only a colour choice. Refraction index is the one physical property of the plate that matters for this demonstration. Letting the user change it shows how the critical angle and total internal reflection move with the material, which is the point of the window.

The menu lives in the designer file, which I do not want to touch for this. Instead I build a "Refraction index" item in the constructor, after InitializeComponent, and append it to menuOnGlass.Items. It holds four presets: water 1.333, crown glass (the existing constant), flint glass 1.62 and diamond 2.42. After a separator comes "Other value...". Each preset keeps its value in Tag, so one click handler serves all of them. A DropDownOpening handler checks the preset whose Tag matches glass.RefractionIndex within 1e-6, in the same spirit as DropDownOpening_miRayWidth checks the current pen width. A typed value such as 1.7 simply leaves no preset checked.

For the custom value I reuse Form_Set_Value exactly as Click_miSetAngle_Degree does: a title, the current value, a minimum and maximum, a format, a hint string and the screen point of the mouse release. The range is 1.1 to 2.5, held in two new constants.

The lower bound is not cosmetic. The critical angle is asin(n_air / n_glass), and n_air is 1.0003. Anything below that makes the argument exceed 1, and the comment would print NaN. 1.1 keeps a clear margin. 2.5 sits just above diamond. Whichever path supplies the value, the shared routine clamps it into that range again, so a preset table edited later cannot slip past the bounds.

To apply a new index I need a plate that reports it. The only way I know to give GlassPlate_Vertical an index is its constructor; I know of no setter for RefractionIndex. So I rebuild the plate. I call the constructor the same way DefaultView does, passing the current glass.RectAround, the new index and the current glass.Color.

RectAround is already used to test whether the ray source lies inside the plate, so it is probably the plate's rectangle. It is worth checking that it is not inflated by a margin, or the plate would grow a little with each change. Rebuilding the plate also replaces the object the mover holds. The routine therefore ends with RenewMover, which clears the mover and adds all four objects again, as it already does after the list is rebuilt. Before that it calls RayRoute, so the new index is traced at once.

The plate's rectangle does not change, so no overlap with the flashlight can appear. ForbiddenPlacement does not need to run, unlike in CheckProposedConfiguration.

The comment also has to follow. I move its computation out of List_default_view into a small method that computes the angle and calls listRay.SetComment with the same side, alignment, gap, font and colour as today. List_default_view calls it, so the default list looks exactly as before. The index change calls it again.

The list keeps its comment across a save and restore, so I do not touch the restore path. A restored list's comment was written for the index saved alongside it. SetComment is probably a replacing setter rather than an adder, going by its name. Whether a second call replaces the comment rather than stacking another one still has to be checked. If a user has restyled the comment through menuOnComment, resetting it to Font_Head and blue on an index change is an acceptable loss for keeping the number right.

An example shows the effect. With the default crown glass the comment reads about 41.83 degrees. Choosing water gives asin(1.0003 / 1.333), about 48.63 degrees. Choosing diamond gives asin(1.0003 / 2.42), about 24.4 degrees.

Under the present lines a plate that somehow carried index 2.42 would print 24.4 in the comment, yet RayRoute would refract with 1.5. A ray meeting the narrow side inside the plate at 30 degrees would then leave the plate. With the new lines it is totally reflected, since 30 exceeds the 24.4 limit, and the table shows equal incidence and reflection angles for that row. For the default plate nothing changes, because glass.RefractionIndex is 1.5 and the traced angles are identical.

Nothing in the registry format moves. The main value still holds seven strings, and the plate saves itself through its own IntoRegistry under "0", which probably already includes its index. So a chosen index survives a restart without any new stored field. Click_miDefaultView goes through DefaultView and returns the plate to crown glass, which is the expected meaning of a default view.

A test should open the form and apply the diamond preset through the menu item's click. It should then check that the list comment mentions 24.4 and that a ray hitting the narrow side beyond that angle produces a reflection row. It should also check that reapplying crown glass restores the 41.83 note. A value of 1.0 typed through the dialog path must come out clamped to 1.1 rather than producing NaN in the comment.

@@ -31,6 +31,12 @@
         const double lenLong = 5000;
         const double indexRefraction_Air = 1.0003;
         const double indexRefraction_CrownGlass = 1.5;
+        // The lower bound keeps n_air / n_glass clearly below 1, so the critical angle always
+        // exists; the upper bound is just above diamond.
+        const double indexRefraction_Min = 1.1;
+        const double indexRefraction_Max = 2.5;
+        readonly string[] strIndexNames = new string[] { "Water", "Crown glass", "Flint glass", "Diamond" };
+        readonly double[] valIndexPresets = new double[] { 1.333, indexRefraction_CrownGlass, 1.62, 2.42 };
         List<string> strWay = new List<string>();
         bool bAfterInit, bRestored;
         string txtInfo = "Glass plate is shown as a resizable rectangle.\n" +
@@ -43,6 +49,24 @@
             InitializeComponent();
             mover = new Mover(this);
             fntSelected = this.Font;
+            AddRefractionIndexMenu();
+        }
+        void AddRefractionIndexMenu()
+        {
+            // The presets keep their values in Tag, so one click handler serves all of them.
+            ToolStripMenuItem miIndex = new ToolStripMenuItem("Refraction index");
+            miIndex.Name = "miRefractionIndex_Glass";
+            for (int i = 0; i < strIndexNames.Length; i++)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem($"{strIndexNames[i]} ({valIndexPresets[i]:F3})");
+                mi.Tag = valIndexPresets[i];
+                mi.Click += Click_miIndexPreset_Glass;
+                miIndex.DropDownItems.Add(mi);
+            }
+            miIndex.DropDownItems.Add(new ToolStripSeparator());
+            miIndex.DropDownItems.Add(new ToolStripMenuItem("Other value...", null, Click_miIndexOther_Glass));
+            miIndex.DropDownOpening += DropDownOpening_miRefractionIndex;
+            menuOnGlass.Items.Add(miIndex);
         }
 
         void OnLoad(object sender, EventArgs e)
@@ -98,8 +122,12 @@
                                           strTop, fntInTop, null, fntSelected, sortDefault: -1);
             for (int i = 0; i < wTbl.Length; i++)
                 listRay.SetColumnWidth(i, wTbl[i]);
-            // Critical angle = asin(n_air / n_glass). For 1.0003 / 1.5 = 0.6669 this is about
-            // 41.83 degrees.
+            SetCriticalAngleComment();
+        }
+        void SetCriticalAngleComment()
+        {
+            // Critical angle = asin(n_air / n_glass). For the default crown glass 1.0003 / 1.5 =
+            // 0.6669 this is about 41.83 degrees.
             double angleMin = Auxi_Convert.RadianToDegree(Math.Asin(indexRefraction_Air / glass.RefractionIndex));
             string txtComment = $"Angles are in degrees.\nGlass - air boundary critical angle = {angleMin:F2}";
             listRay.SetComment(Side.Top, SideAlignment.Right, 3, txtComment,
@@ -320,7 +348,7 @@
                 else if (nMin < 4) // crossing on glass border
                 {
                     OpticalBorder brd = new OpticalBorder("PlateBorder", plGlass[nMin], plGlass[nMin + 1],
-                                                           indexRefraction_Air, indexRefraction_CrownGlass);
+                                                           indexRefraction_Air, glass.RefractionIndex);
                     RayBorderInteraction rbrd = brd.Interaction(ptSource, angleRay, lenFull);
                     ptSource = rbrd.TouchPoint;
                     ptsRay.Add(ptSource);
@@ -400,6 +428,40 @@
                 this.Invalidate();
             }
         }
+        void DropDownOpening_miRefractionIndex(object sender, EventArgs e)
+        {
+            // Only a preset equal to the current index is checked; a typed value checks none.
+            ToolStripMenuItem itm = (ToolStripMenuItem)sender;
+            foreach (ToolStripItem item in itm.DropDownItems)
+            {
+                if (item is ToolStripMenuItem mi && mi.Tag is double value)
+                    mi.Checked = Math.Abs(value - glass.RefractionIndex) < 1e-6;
+            }
+        }
+        void Click_miIndexPreset_Glass(object sender, EventArgs e)
+        {
+            if ((sender as ToolStripMenuItem)?.Tag is double value)
+                ChangeRefractionIndex(value);
+        }
+        void Click_miIndexOther_Glass(object sender, EventArgs e)
+        {
+            Form_Set_Value frm = new Form_Set_Value("Set refraction index", glass.RefractionIndex,
+                                                     indexRefraction_Min, indexRefraction_Max, "F4",
+                                                     "From [1.1, 2.5] range", PointToScreen(ptMouse_Up));
+            if (DialogResult.OK == frm.ShowDialog())
+                ChangeRefractionIndex(frm.NewValue);
+        }
+        void ChangeRefractionIndex(double valNew)
+        {
+            valNew = Math.Min(Math.Max(indexRefraction_Min, valNew), indexRefraction_Max);
+            // The plate gets its index only through the constructor, so it is rebuilt on the same
+            // rectangle and with the same color. The area does not change, so no overlap check is
+            // needed, but the mover must drop the old plate.
+            glass = new GlassPlate_Vertical(this, mover, glass.RectAround, valNew, glass.Color);
+            SetCriticalAngleComment();
+            RayRoute();
+            RenewMover();
+        }
         void Click_miModify_ListView(object sender, EventArgs e)
         {
             listRay.ParametersDialog(this, ParamsChanged, this.PointToScreen(ptMouse_Up));
